The collection interfaces in the Elster library can be walked with For Each, but none of them has a default member. Script and VBA clients therefore have to write `.Item("key")` every time, for example on the Errors or Felder collection. Plain `coll("key")` or `coll("key", 1)` works for native COM collections but fails on ours.

Every collection should support default-member access through its keyed lookup. This must not change member order or slots for early-bound clients, and existing `.Item` calls must keep working. The file's description of the collection shape should say so too.

Every collection interface in this file follows one pattern. It has Clear, Count, an indexer `this[string key, int index = 0]` and `GetValuesEnumerator` marked with `[DispId(-4)]`. The -4 id is DISPID_NEWENUM, which is why For Each works in scripting and VB clients. The header comment and the comment on the IErrors enumerator say this. No member anywhere carries DISPID_VALUE, which is 0. For an automation object, DISPID_VALUE is what a client calls when it applies arguments straight to the object, as in `lib.Errors("Code")` or `feldliste("Name", 2)`.

In C# the indexer is exported as a property named `Item`, because no IndexerName attribute changes that. Its dispatch id is assigned automatically. A late-bound client that writes `lib.Errors.Item("Code")` gets there through GetIDsOfNames and it works. Applying the arguments directly to the collection means invoking DISPID_VALUE, and none of our interfaces has a member with that id. So the natural VB and VBScript idiom fails on all fourteen collections. Enumeration already works in those same clients, which makes the gap look like an oversight.

The fix is to mark each indexer with `[DispId(0)]`. The indexer then becomes the default member, the same way the enumerator is already marked as the new-enum member. The attribute changes only the dispatch id. It does not change the member's name, signature or position in the interface, so the vtable layout of these dual interfaces stays exactly as it is. The IElsterLib comment about slot order worries about early-bound clients, and those bind by slot, not by dispatch id. They are unaffected.

Late-bound clients are where I have to think about compatibility. Script engines and VB late binding resolve `Item` through GetIDsOfNames at run time rather than hard-coding a number. After the change `Item` resolves to 0 instead of the automatic id, and the call goes through just as before. Nothing in this library stores dispatch ids or sends them to the server. No saved format depends on them either, so nothing on the Elster side is touched.

I considered another approach the code might suggest: a separate default member such as a method named `Item` alongside the indexer. Every implementing class would then need a new member, among them `Felder`, which derives from `ListFelder<string, Feld>` and implements `IFelder`. Adding members to these interfaces also changes their layout. Putting the attribute on the existing indexer needs no change in any implementing class. `Felder` and `UStVAen` keep compiling, and so does ElsterLib with its `ErmittleSignurkarten` forwarding to `ErmittleSignaturkarten`. An attribute on an interface member does not affect how a class satisfies that member.

I also considered giving the other collection members fixed ids at the same time, Count for example. That would change the ids of members whose numbers are auto-assigned today, and it is not needed for this feature. I leave them alone. Only the indexer gets an explicit id, which matches how the enumerator is the only one with an explicit id now.

The feature has to cover every collection, not just the obvious ones. The full list is IErrors, IFelder, IKarten, ILStAen, ILStBStorni, ILStBen, ILStKen, INutzdatenBloecke, INutzdatenStatusse, ISicherheitssticks, IUStVAen, IZusammenfassendeMeldungen, IEricLogs and IFinanzaemter. Four of them differ from the plain shape. IFelder adds `ExistItem` after its enumerator, IKarten declares `GetSignatureCards` before its indexer, ISicherheitssticks starts with `GetSignatureSticks` and has Count before Clear, and IFinanzaemter carries a `Bundesland` string. None of these members is affected. The attribute goes only on the `this[...]` line in each of them, and the surrounding order stays as written.

The record interfaces, such as IError, IFeld, IKarte and ILStA, get nothing. IFeld has `Eigenschaften` and `Wert`. Making `Wert` the default would be a separate and more debatable decision, since a bare `feld` reference would then turn into a string in some contexts. The record interfaces that expose only `Felder` have no keyed lookup at all. The task is about collections, so I keep to them.

IErrors is the one collection whose indexer has a doc comment. It says the index defaults to 0, so a caller may pass just the key. I extend that comment to say the indexer is also the default member. The attribute sits between the comment and the indexer line, just as the enumerator's DispId sits under its own comment. I also update the header comment. It describes the repeated collection shape and mentions only the enumerator's DispId(-4), so leaving it unchanged would make it an incomplete description of what every collection declares.

Take a VBScript client holding the library object in `lib` and wanting an error entry by key "Code". Today `Set e = lib.Errors.Item("Code")` works. `Set e = lib.Errors("Code")` invokes DISPID_VALUE on the IErrors object, where no member has that id, so the call fails. After the change, both lines reach the same indexer getter with key "Code" and index 0 and return the same `Error`.

A second case uses a field list with an explicit index. Today `f = felder.Item("Steuernummer", 1)` works and `felder("Steuernummer", 1)` does not. Afterwards both pass key "Steuernummer" and index 1 to the indexer. The optional index behaves as it does today, because its default of 0 in the signature is untouched. The setter works the same way: `Set felder("Steuernummer") = neuesFeld` becomes a property put-ref on DISPID_VALUE and reaches the indexer's setter.

A few edge cases need checking. Each interface must have only one member with id 0, and none of them has any other explicit id besides -4, so there is no clash. Automatic ids do not use 0, so they cannot collide with the new one. The ILStB, ILStBStorno and similar record interfaces sit between the collections, but they are separate interfaces and do not conflict. C# allows DispIdAttribute on an indexer because it is a property, and the compiler handles it like any other attribute on a property.

A test should reflect over each of the fourteen collection interfaces and find the indexer, the property with index parameters. It should assert that the indexer carries DispIdAttribute with value 0, that `GetValuesEnumerator` still carries -4, and that the member order the reflection returns is unchanged. A late-bound check through `dynamic`, or an IDispatch call on a registered instance, should show that `Item("x")` and the default-member call give the same object for an `Errors` and a `Felder` instance.

@@ -4,7 +4,8 @@
  * collections. Each interface carries a fixed Guid, so COM clients keep finding it after a
  * rebuild. Almost every record interface exposes its data only through a Felder collection. Each
  * collection interface repeats one shape: Clear, Count, an indexer taking a string key and an
- * optional index, and an enumerator marked with DispId(-4). Interfaces without an InterfaceType
+ * optional index and marked with DispId(0) as the default member, and an enumerator marked with
+ * DispId(-4). Interfaces without an InterfaceType
  * attribute default to dual, so for early-bound clients the order of members also defines their
  * slots.
  */
@@ -175,8 +176,10 @@
         int Count { get; }
         /// <summary>
         /// The index defaults to 0, so COM callers may pass just the key. A key together with an
-        /// index addresses one entry.
-        /// </summary>
+        /// index addresses one entry. DispId(0) makes the indexer the default member, so script and
+        /// VB clients can write errors("key") as well as errors.Item("key").
+        /// </summary>
+        [DispId(0)]
         Error this[string key, int index = 0] { get; set; }
         /// <summary>
         /// DispId(-4) is the standard COM dispatch id for a new enumerator, which lets For Each
@@ -201,6 +204,7 @@
     {
         void Clear();
         int Count { get; }
+        [DispId(0)]
         Feld this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -229,6 +233,7 @@
         /// that returns success as a bool.
         /// </summary>
         bool GetSignatureCards();
+        [DispId(0)]
         Karte this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -251,6 +256,7 @@
     {
         void Clear();
         int Count { get; }
+        [DispId(0)]
         LStA this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -269,6 +275,7 @@
     {
         void Clear();
         int Count { get; }
+        [DispId(0)]
         LStBStorno this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -287,6 +294,7 @@
     {
         void Clear();
         int Count { get; }
+        [DispId(0)]
         LStB this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -305,6 +313,7 @@
     {
         void Clear();
         int Count { get; }
+        [DispId(0)]
         LStK this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -351,6 +360,7 @@
     {
         void Clear();
         int Count { get; }
+        [DispId(0)]
         NutzdatenBlock this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -376,6 +386,7 @@
     {
         void Clear();
         int Count { get; }
+        [DispId(0)]
         NutzdatenStatus this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -419,6 +430,7 @@
         bool GetSignatureSticks();
         int Count { get; }
         void Clear();
+        [DispId(0)]
         Sicherheitsstick this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -462,6 +474,7 @@
     {
         void Clear();
         int Count { get; }
+        [DispId(0)]
         UStVA this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -480,6 +493,7 @@
     {
         void Clear();
         int Count { get; }
+        [DispId(0)]
         ZusammenfassendeMeldung this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -498,6 +512,7 @@
     {
         void Clear();
         int Count { get; }
+        [DispId(0)]
         EricLog this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
@@ -514,6 +529,7 @@
         /// that clients can read and set.
         /// </summary>
         string Bundesland { get; set; }
+        [DispId(0)]
         Finanzamt this[string key, int index = 0] { get; set; }
         [DispId(-4)]
         IEnumerator GetValuesEnumerator();
